The city picker is a single drop-down that lists every line of the province's city list in file order. For a province with many cities you have to scroll the whole list to find your own, and the keyboard is little help. Please add a search box next to the list that narrows it as you type. The "请选择" entry should stay at the top. A still-matching choice should stay selected, a single match should be picked automatically, and no matches should produce a clear message. Enter should confirm a valid choice and Escape should clear the search.

Today the constructor reads kmlist.ini into a list of non-empty lines. It builds a `List<CityItem>` that starts with a placeholder item whose value is "0" and whose name is "请选择". Each line is added with the whole line as `cityValue` and `StringHelper.faz(str, "<", ">")` as `cityName`; from the delimiters this is probably the text between the angle brackets. That list becomes the ComboBox's DataSource, and the list is never touched again. The ComboBox uses `DropDownList` style, so the user cannot type into it. The only way to find a city is to scroll, or to press first-letter keys, which do little for Chinese names. Once a province list holds dozens of entries, picking one becomes tedious, and picking the wrong neighbour by mistake is easy. That mistake is costly here, because confirming kills the exam processes and restarts the software.

The wanted behaviour is a filter over the list the form already loads, not a new data source. So I keep every parsed city in a field, `allCities`, built once in the constructor. Everything the ComboBox shows comes from that field. The placeholder should not live in `allCities`. It has to stay first in every view of the list, whatever the filter says, because `btnOk_Click` relies on it. That method rejects any value shorter than 10 characters or missing "<", "-", "[" or "]". The placeholder's "0" fails that check, and that is how "请选择您考试所在地市！" gets shown. A filtered list with no placeholder would silently select the first match and let a stray Enter confirm it.

So the binding itself moves into one helper, `BindCityList`. It prepends a fresh placeholder item, then sets DataSource, ValueMember and DisplayMember in the same order the constructor uses today. Keeping that order matters. Setting DataSource raises `SelectedIndexChanged`, and `ShowSelection` then reads `SelectedValue.ToString()`. The constructor already lives with that first event, and it hides `lblShow` afterwards. Reusing the exact sequence means the start-up path behaves as it does now. The form opens with "请选择" selected, and both labels are hidden.

I considered the obvious alternative the control offers: switch the ComboBox to `DropDown` style with `AutoCompleteMode` and `AutoCompleteSource.ListItems`. I rejected it for three reasons. Autocomplete only matches prefixes, so typing the second character of a name finds nothing. An editable combo also lets the user type arbitrary text, while `btnOk_Click` reads `SelectedValue` and expects a real item. And the visual change would be larger for existing users. A separate TextBox above the unchanged drop-down keeps the current selection model intact and adds only the narrowing.

Matching is done in `FindCities`. An empty keyword returns a copy of the whole list. Otherwise the method keeps the items whose `cityName` contains the keyword, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Substring matching means any part of the name works. Ignoring case only matters for Latin text, but it costs nothing. I match on the display name only, not on `cityValue`. The value carries brackets and codes that the user never sees, and matching on them would surface rows whose visible name does not contain what was typed. The keyword is trimmed, so a stray space does not empty the list.

The `TextChanged` handler remembers the current `SelectedValue` before it rebinds, then passes it to `BindCityList` as `keepValue`. After binding, the helper looks for an item with the same `cityValue` and reselects it. So narrowing the list does not throw away a choice the user already made, as long as that choice still matches. A second rule applies when filtering: if exactly one city matches, it is selected automatically. The constructor passes `false` for that flag. A province file with a single city therefore still opens on "请选择" exactly as today, and nothing about the initial state changes.

When no city matches, the list falls back to just the placeholder. Setting the DataSource then fires `SelectedIndexChanged`, which writes "您选择的是：请选择" into `lblShow`. The handler therefore writes its message after binding: "没有找到包含“…”的地市" with the keyword filled in, and it makes `lblShow` visible. The next keystroke rebinds and the normal selection text comes back. `lblHiden` stays hidden throughout, as before.

Here is an example. Suppose kmlist.ini holds three lines, "<郑州>-[4101]", "<开封>-[4102]" and "<洛阳>-[4103]". Each is 11 characters long and passes the checks in `btnOk_Click`. Today the drop-down shows 请选择, 郑州, 开封, 洛阳, and the user must open it and click. With the new lines, typing "洛" leaves 请选择 and 洛阳. Because one city matches, 洛阳 is selected and `lblShow` reads "您选择的是：洛阳". Pressing Enter then runs the same path as the OK button: it writes "<洛阳>-[4103]" through `FileHelper.WriteTextFile` and restarts.

A second example: with 开封 selected, typing "州" leaves only 郑州. The auto-select rule applies, so 郑州 is chosen and 开封 is dropped, since it no longer matches. Typing "杭" instead matches nothing. The list shrinks to 请选择, `lblShow` reads "没有找到包含“杭”的地市", and Enter only focuses the drop-down and opens it. It cannot confirm, because `SelectedIndex` is 0.

The keys need care. In `txtFilter_KeyDown`, Enter sets `SuppressKeyPress` so the TextBox does not beep. If a real city is selected (`SelectedIndex > 0`), it calls `btnOk_Click` directly. That keeps a single confirmation path, including its validation message and restart, with no second copy of the logic. If no city is selected, it focuses the ComboBox and drops it down. The Down arrow does the same, so the user can move from typing to picking. Escape clears the box with `string.Empty`. That raises `TextChanged` and restores the full list while keeping the current choice. The form has no CancelButton, so Escape in the box conflicts with nothing. I leave `AcceptButton` unset. Setting it would change what Enter does while the drop-down has focus, and that is outside this task.

For the layout, the ComboBox spans y 47 to 67 and `lblShow` sits at y 116. A label "查找：" at (0x17, 0x50) and a 178-wide TextBox at (0x3e, 0x4c) fit between them. They line up with the existing label and the drop-down. The new controls get TabIndex 12 and 13, and both are added to `Controls` in `InitializeComponent` alongside the existing ones, in the same style. I also update the prompt `label1` so it mentions that the list can be searched. No other texts change, and neither does `lblElseArea`. Nothing is added to the stored kmdm file; it still receives the full selected line.

The callers only construct the form and call `ShowDialog`, or keep a reference to it. The constructor signature and the public surface stay as they are, so they are unaffected. `CityItem` remains private, with the same properties. `ShowSelection` and `combAreaList_SelectedIndexChanged` are untouched, apart from now also firing on rebinds.

A test should cover several cases. An empty keyword must reproduce the full list with "请选择" first. A keyword matching two names must keep the placeholder selected unless the previous choice is among the matches. A single match must be selected. A keyword with no match must show the message and leave only the placeholder. Enter with the placeholder selected must never reach `WriteTextFile`. At start-up, a file with one city must still open on "请选择".

@@ -21,28 +21,24 @@
         private Label label1;
         private ComboBox combAreaList;
         private Button btnOk;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private List<CityItem> allCities;
 
         public CitySelectForm()
         {
             this.InitializeComponent();
             List<string> list = FileHelper.ReadAllNonEmptyLines(Application.StartupPath + @"\kmlist.ini", "GB2312");
-            List<CityItem> list2 = new List<CityItem> { 
-                new CityItem { 
-                    cityValue = "0",
-                    cityName = "请选择"
-                }
-            };
+            this.allCities = new List<CityItem>();
             foreach (string str in list)
             {
                 string str2 = StringHelper.faz(str, "<", ">");
-                list2.Add(new CityItem { 
+                this.allCities.Add(new CityItem { 
                     cityValue = str,
                     cityName = str2
                 });
             }
-            this.combAreaList.DataSource = list2;
-            this.combAreaList.ValueMember = "cityValue";
-            this.combAreaList.DisplayMember = "cityName";
+            this.BindCityList(this.allCities, null, false);
             this.lblHiden.Visible = false;
             this.lblShow.Visible = false;
         }
@@ -99,6 +95,93 @@
         {
             this.lblShow.Text = "您选择的是：" + this.combAreaList.Text;
             this.lblHiden.Text = this.combAreaList.SelectedValue.ToString();
+        }
+
+        private void BindCityList(List<CityItem> cities, string keepValue, bool autoSelectSingle)
+        {
+            List<CityItem> list = new List<CityItem> { 
+                new CityItem { 
+                    cityValue = "0",
+                    cityName = "请选择"
+                }
+            };
+            list.AddRange(cities);
+            this.combAreaList.DataSource = list;
+            this.combAreaList.ValueMember = "cityValue";
+            this.combAreaList.DisplayMember = "cityName";
+            if (autoSelectSingle && (cities.Count == 1))
+            {
+                this.combAreaList.SelectedIndex = 1;
+            }
+            else if (!string.IsNullOrEmpty(keepValue))
+            {
+                for (int i = 1; i < list.Count; i++)
+                {
+                    if (list[i].cityValue == keepValue)
+                    {
+                        this.combAreaList.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private List<CityItem> FindCities(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return new List<CityItem>(this.allCities);
+            }
+            List<CityItem> list = new List<CityItem>();
+            foreach (CityItem item in this.allCities)
+            {
+                if (item.cityName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = this.txtFilter.Text.Trim();
+            string keepValue = (this.combAreaList.SelectedValue == null) ? null : this.combAreaList.SelectedValue.ToString();
+            List<CityItem> matches = this.FindCities(keyword);
+            this.BindCityList(matches, keepValue, keyword.Length > 0);
+            if (matches.Count == 0)
+            {
+                this.lblShow.Text = "没有找到包含“" + keyword + "”的地市";
+                this.lblShow.Visible = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.combAreaList.SelectedIndex > 0)
+                {
+                    this.btnOk_Click(this.btnOk, EventArgs.Empty);
+                }
+                else
+                {
+                    this.combAreaList.Focus();
+                    this.combAreaList.DroppedDown = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.combAreaList.Focus();
+                this.combAreaList.DroppedDown = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.txtFilter.Text = string.Empty;
+            }
         }
 
         private void lblElseArea_Click(object sender, EventArgs e)
@@ -140,6 +223,8 @@
             this.label1 = new Label();
             this.combAreaList = new ComboBox();
             this.btnOk = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             base.SuspendLayout();
             this.lblElseArea.AutoSize = true;
             this.lblElseArea.ForeColor = Color.Gainsboro;
@@ -166,7 +251,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(0x71, 12);
             this.label1.TabIndex = 8;
-            this.label1.Text = "请选择您所在地市：";
+            this.label1.Text = "请选择您所在地市（可输入名称查找）：";
             this.combAreaList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.combAreaList.FormattingEnabled = true;
             this.combAreaList.Location = new Point(0x3e, 0x2f);
@@ -174,6 +259,18 @@
             this.combAreaList.Size = new Size(178, 20);
             this.combAreaList.TabIndex = 7;
             this.combAreaList.SelectedIndexChanged += new EventHandler(this.combAreaList_SelectedIndexChanged);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(0x17, 0x50);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x23, 12);
+            this.lblFilter.TabIndex = 13;
+            this.lblFilter.Text = "查找：";
+            this.txtFilter.Location = new Point(0x3e, 0x4c);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(178, 21);
+            this.txtFilter.TabIndex = 12;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.btnOk.Location = new Point(0x8f, 0xd1);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x72, 0x1b);
@@ -191,6 +288,8 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.combAreaList);
             base.Controls.Add(this.btnOk);
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.txtFilter);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Name = "FrmCitySel";
             base.StartPosition = FormStartPosition.CenterScreen;
